The rune tooltip runs base and random attributes together, with only the tint to tell them apart. Whoever sets up the panel should be able to give each group its own caption in the inspector. A group with no attributes shows no caption, and a panel with no captions set keeps its present row texts.

Captions only help if they stay above their rows, and a reused panel can currently show rows out of order. Every refresh should list base attributes first, then random ones, each under its caption. The row objects' names may change to achieve this.

The tooltip fills its grid in two passes, one over BaseAtts and one over RandomAtts. Each pass takes a label, wraps the value in a color tag and moves on. The only thing that tells a player where one group ends and the other begins is the tint, [fcebc6] against [00b1ff]. Nothing on the panel says what the two tints mean, and there is no place to put such a text.

The obvious answer is a caption row in front of each pass, taken from the same pool as the attribute rows. That is cheap, because a caption is just another label and is recycled with the rest. It does raise a question that matters less today: does a label taken first also appear first? A caption that drifts into the middle of the list is worse than no caption, so I have to settle the order before I add any text.

The present loops do not guarantee that order. Each one sets the object name from ParseSortName and then, two statements later, overwrites it with the bare key. If the grid sorts by name, it sees only the bare keys. With base keys 12 and 7 and a random key 5, the names are "12", "7" and "5", and an alphabetical sort gives 12, 5, 7, which puts the random row between the two base rows. A key present in both groups even gives two objects the same name.

If the grid does not sort, it probably follows child order, and pooling disturbs that too. Say the first rune needs five labels, A to E. The next needs two and takes A and B, leaving C, D and E idle. On the following refresh A and B join the back of the idle queue, so a rune with two base and two random attributes receives C, D, E and then A. A is still the first child, so the second random attribute lands at the top of the list.

So I want the position of a row to be explicit, and to hold whichever way the grid is set up. After New returns, the label is already tracked as in use, so the count of m_objectStackUsing minus one is the row's position. I use that number twice: as the sibling index, for a grid that follows child order, and as a three-digit prefix in the name, for a grid that sorts by name. In the example above, C, D, E and A get indexes 0 to 3 and B, the idle one, ends up behind them.

I considered simply moving each label to the last place among its siblings. That orders the active rows correctly, but it leaves the idle labels in front of them. If the grid is configured to count inactive children, the tooltip would then open with blank space at the top. Filling from index 0 upwards keeps the idle labels behind the rows, where an empty cell does no harm. For the same reason Recycle gives a parked label the name "idle", which sorts after anything that begins with a digit.

I also considered keeping the ParseSortName result and deleting the overwrite. That might repair the order of the attribute rows, but I would need a key for the caption that sorts below every attribute key, and that depends on how the helper formats its arguments. A position prefix needs no such knowledge. Its result is discarded today anyway, so I drop the two calls here; it probably only builds a string, but it is worth checking that it has no side effect.

Two worked cases show the effect. Take a rune with one base attribute, key 3 and text "Attack +12", and no random ones. Today it produces one label named "3" with the text "[fcebc6]Attack +12[-]". With no caption set, the new lines produce the same text under the name "000_3". With BaseTitle set to "Base", the first row is "000_title" with the text "Base", and the attribute follows as "001_3" with its text unchanged. RandomTitle adds nothing in either case, because that group is empty.

The empty group deserves its own rule. A rune without random attributes should not end in a caption with nothing under it, so the section helper returns before it looks at the title when the dictionary has no entries. The titles are plain public strings without a default, and both null and a blank inspector field count as not set. Existing prefabs therefore gain no extra rows until someone fills the fields in. The title goes into the label as typed, so a designer can put a color tag in it just as the attribute rows do.

With captions in play the two loops would differ only in title, tint and dictionary, so I fold them into one AddSection method and let a small AddRow own the position, name and text. That keeps the ordering rule in a single place that captions and attributes share. Each section still walks its dictionary in the order the dictionary gives, so I impose no new sorting within a group. The rune system panel calls UpdateInfo(result) on this tip, and that call needs nothing new.

What does change for others is the name of each row object. Code that finds a row by its bare key would stop working; I think that is unlikely for labels this panel creates for itself, but a search for such lookups is still needed. The key stays in the name after the underscore, which also helps when inspecting the hierarchy. A caption takes up a whole grid cell, so the option suits a single-column grid. If the grid holds children other than these labels, the rows now go in front of them, which should be checked in the prefab.

A test should fill the panel with five rows, then two, then four, and check that the active labels hold sibling indexes 0 to 3 with base texts before random ones. It should also pin that unset titles add no rows, that a set title comes directly before its first attribute, that an empty group yields no caption, and that parked labels are inactive and named "idle". Running it with the grid sorting by name and again without sorting would cover both ways the order can be decided.

@@ -1,7 +1,8 @@
 /*
  * Shows a tooltip for a dressed rune by looking up the item at info.RunePos in the main
  * character's item table, then its definition. It writes the colored name and fills a grid with
- * one label for each base attribute and each random attribute. Labels come from a two-queue pool,
+ * one label for each base attribute and each random attribute, with an optional caption above each
+ * of the two groups. Labels come from a two-queue pool,
  * so each refresh recycles the previous rows before RuneSystemManager.GetTypeAtt supplies new
  * ones. The close button only deactivates the panel.
  */
@@ -16,6 +17,14 @@
     public UILabel LableAttPrefab;
     public UISprite CloseButton;
     public UILabel Name;
+    /// <summary>
+    /// Optional caption above the base attribute rows; leave it blank to show none.
+    /// </summary>
+    public string BaseTitle;
+    /// <summary>
+    /// Optional caption above the random attribute rows; leave it blank to show none.
+    /// </summary>
+    public string RandomTitle;
 
     /// <summary>
     /// Idle pool of inactive labels; New takes from here before it instantiates anything.
@@ -23,6 +32,7 @@
     private Queue<UILabel> m_objectStack = new Queue<UILabel>();
     /// <summary>
     /// Labels currently on screen; RecycleAll moves every one of them back to the idle queue.
+    /// UpdateInfo fills it in row order, so its count tells AddRow where the newest row belongs.
     /// </summary>
     private Queue<UILabel> m_objectStackUsing = new Queue<UILabel>();
 
@@ -59,22 +69,9 @@
                         Dictionary<InterMsg.InterItemExtraInfo.ExtraType, string> BaseAtts = new Dictionary<InterMsg.InterItemExtraInfo.ExtraType, string>();
                         Dictionary<InterMsg.InterItemExtraInfo.ExtraType, string> RandomAtts = new Dictionary<InterMsg.InterItemExtraInfo.ExtraType, string>();
                         RuneSystemManager.GetTypeAtt(item, itemdef, BaseAtts, RandomAtts, string.Empty, true);
-                        foreach (KeyValuePair<InterMsg.InterItemExtraInfo.ExtraType, string> noEff in BaseAtts)
-                        {
-                            UILabel att = New();
-                            att.gameObject.name = RuneSystemManager.ParseSortName((int)noEff.Key, 1, 10);
-                            // The [rrggbb]...[-] pair is an NGUI color tag; base rows use this
-                            // tint and random rows use [00b1ff].
-                            att.text = "[fcebc6]" + noEff.Value + "[-]";
-                            att.gameObject.name = ((int)noEff.Key).ToString();
-                        }
-                        foreach (KeyValuePair<InterMsg.InterItemExtraInfo.ExtraType, string> eff in RandomAtts)
-                        {
-                            UILabel att = New();
-                            att.gameObject.name = RuneSystemManager.ParseSortName((int)eff.Key, 2, 10); ;
-                            att.text = "[00b1ff]" + eff.Value + "[-]";
-                            att.gameObject.name = ((int)eff.Key).ToString();
-                        }
+                        // [rrggbb] opens an NGUI color tag; AddSection closes it with [-].
+                        AddSection(BaseTitle, "[fcebc6]", BaseAtts);
+                        AddSection(RandomTitle, "[00b1ff]", RandomAtts);
                         // Asks the grid to reposition its children so the refilled rows are laid
                         // out again.
                         Grid.repositionNow = true;
@@ -82,6 +79,41 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the caption, if one is set, and then one row for each attribute. A group without
+    /// attributes adds nothing, so a caption never stands alone.
+    /// </summary>
+    void AddSection(string title, string colorTag, Dictionary<InterMsg.InterItemExtraInfo.ExtraType, string> atts)
+    {
+        if (atts.Count == 0)
+        {
+            return;
+        }
+        if (!string.IsNullOrEmpty(title))
+        {
+            AddRow(title, "title");
+        }
+        foreach (KeyValuePair<InterMsg.InterItemExtraInfo.ExtraType, string> att in atts)
+        {
+            AddRow(colorTag + att.Value + "[-]", ((int)att.Key).ToString());
+        }
+    }
+
+    /// <summary>
+    /// Shows one label directly below the rows added so far in this refresh.
+    /// </summary>
+    void AddRow(string text, string id)
+    {
+        UILabel row = New();
+        // New has already queued the label as in use, so the last position is its own. Pooled labels
+        // come back in any order; the sibling index and the name prefix both restore the row order,
+        // whether the grid follows its children or sorts them by name.
+        int index = m_objectStackUsing.Count - 1;
+        row.transform.SetSiblingIndex(index);
+        row.gameObject.name = index.ToString("D3") + "_" + id;
+        row.text = text;
     }
 
     #region 因为内存优化
@@ -119,13 +151,15 @@
     }
 
     /// <summary>
-    /// Parks a label in the idle queue, blanks its text and hides it; it does not remove the label
-    /// from the in-use queue.
+    /// Parks a label in the idle queue, blanks its text, renames it and hides it; it does not
+    /// remove the label from the in-use queue.
     /// </summary>
     public void Recycle(UILabel obj)
     {
         m_objectStack.Enqueue(obj);
         obj.text = string.Empty;
+        // Row names start with a digit, so this one sorts behind every row on screen.
+        obj.gameObject.name = "idle";
         obj.gameObject.SetActive(false);
     }
 
